Queries that run the database helper are stuck with the SqlCommand default of 30 seconds. A slow report or a large update that needs longer is abandoned. Because the helper swallows the error, the caller just gets an empty table or false, with no hint that the query was cut short. We need a way to let such queries run longer, or without limit, both for one call and as an application-wide default. Existing calls that pass only the SQL must behave exactly as they do today.

Each of the three helpers, Getds, Getdt and SaveSql, builds a fresh SqlConnection from constr and a SqlCommand over the given SQL. Getds and Getdt also build a SqlDataAdapter. Nothing ever touches the command's CommandTimeout, so every query runs under the SqlCommand default of 30 seconds. The doc comment on constr says that pool size and timeout in the connection string apply to all queries. The timeout a connection string can carry is the connect timeout, though. It only limits how long opening the connection may take, and System.Data.SqlClient has no connection-string keyword for how long a command may run. So today there is no knob at all for query duration.

This is worse than it looks because of how errors are handled. When a command runs past its timeout, ExecuteNonQuery or Fill throws a SqlException. The catch blocks quietly clean up. Getds and Getdt then return whatever the set or table holds, which is empty or partly filled, and SaveSql returns false. A report that needs 45 seconds therefore looks exactly like a report with no data. Callers such as the settings view and the paging code get a table from Getdt(sql) and cannot tell the difference.

I want two things. First, a process-wide default that a maintainer can raise in one place at startup. Second, a per-call value for the one slow query that needs it, so the whole application does not have to be loosened. I add a public static int CommandTimeout next to constr, in the same public-static-field style, initialised to 30 so it matches the platform default. Each helper gets an overload that takes an extra int timeout. The original single-argument method becomes a one-line call to that overload with CommandTimeout. Every existing call keeps its exact signature and, with the default left at 30, its exact behaviour.

I could instead add an optional parameter to the existing methods. Callers would then be recompiled against a different signature, and the default would be baked into each call site instead of being read from the field at run time. With a real overload plus a delegating method, changing CommandTimeout later still affects calls that pass only the SQL. Moving the value into the connectionString setting is not possible, for the reason above, and that setting is shared with MSSQLHelper, so I leave it untouched.

In the overloads, the timeout is assigned to CM.CommandTimeout as the first statement inside the try, before CN.Open. For Getds and Getdt that is enough, because the SqlDataAdapter was constructed over CM and uses it as its select command, so Fill runs under the new timeout. Placing the assignment inside the try matters. SqlCommand rejects a negative value with an ArgumentException. If the assignment sat outside the try, that exception would escape to the caller, breaking the contract written in the comments that callers never get an exception. Inside the try, a negative timeout is handled like any other failure: the existing catch block disposes everything and the caller gets an empty result or false. A value of 0 is passed through as SqlCommand defines it, meaning wait without limit. I document both facts on the field and on the overloads, and I extend the existing comments about caught failures to say that an exceeded or negative timeout ends up there too.

Two examples. Take Getdt("waitfor delay '00:00:45'; select 1"). Today the command gives up after 30 seconds and the caught exception yields an empty DataTable with no columns and no rows. After the change, the same single-argument call still yields that empty table as long as CommandTimeout is 30. Getdt with the same SQL and a timeout of 60 yields one row with the value 1, and so does the single-argument call once CommandTimeout has been set to 60. For SaveSql("update no_such_table set a = 1") the result is false both before and after, because the failure comes from the missing table, not the timeout. SaveSql with that SQL and -1 is also false, this time because the timeout is refused.

The comment in SaveSql says that reaching bRet = true means ExecuteNonQuery did not throw, and that zero changed rows still counts as success. That stays true, because an exceeded timeout throws before that line. The catch in Getds notes that Close does nothing if Open failed. A refused timeout fails even earlier, before Open, so the same cleanup applies unchanged.

Because CommandTimeout is a shared static field, setting it affects every thread that calls a helper without an explicit timeout. I say so on the field and steer one-off cases to the overloads. I leave the doc comment on constr accurate by narrowing its claim to the connect timeout and pointing to the new field for query duration.

A test should pin several things. The single-argument calls still behave as before: the existing case with no_such_table still gives an empty table and false. Getdt("select 1", -1) returns an empty table instead of throwing. SaveSql with a waitfor delay longer than a one-second timeout returns false. The same statement with a generous timeout returns true.

MSSQLHelper only reads constr, so nothing outside these methods needs to change. No name that other code uses is renamed or removed.

@@ -8,10 +8,19 @@
     class DBhelp
     {
         /// <summary>
-        /// Every method opens its own connection with this string, so pool size and timeout here
-        /// apply to all queries. It is the connectionString setting (App.config); MSSQLHelper uses it too.
+        /// Every method opens its own connection with this string, so pool size and connect timeout
+        /// here apply to all queries. It is the connectionString setting (App.config); MSSQLHelper uses it too.
+        /// How long a query itself may run is set by CommandTimeout, not by this string.
         /// </summary>
         public static string constr = Properties.Settings.Default.connectionString;
+
+        /// <summary>
+        /// Seconds a single command may run before it is abandoned, used by the methods that take no
+        /// timeout argument. 30 matches the SqlCommand default; 0 means wait without limit. A negative
+        /// value makes the command fail, which callers see as an empty result or false.
+        /// This is shared by the whole process; pass a timeout to the overloads for a single slow query.
+        /// </summary>
+        public static int CommandTimeout = 30;
 
         /// <summary>
         /// 从数据库中取得一个数据集
@@ -20,14 +29,27 @@
         /// <returns>符合条件的数据集</returns>
         public static DataSet Getds(string sql)
         {
+            return Getds(sql, CommandTimeout);
+        }
+
+        /// <summary>
+        /// 从数据库中取得一个数据集, with its own command timeout
+        /// </summary>
+        /// <param name="sql">需执行的sql语句</param>
+        /// <param name="timeout">Seconds the query may run; 0 means no limit</param>
+        /// <returns>符合条件的数据集</returns>
+        public static DataSet Getds(string sql, int timeout)
+        {
             DataSet ds = new DataSet();
             SqlConnection CN = new SqlConnection(constr);            //创建连接
             SqlCommand CM = new SqlCommand(sql, CN);                 //创建命令
             SqlDataAdapter MyDA = new SqlDataAdapter(CM);            //创建数据适配器
             // Any failure is caught below, so callers never get an exception; they receive an
-            // empty or partly filled set instead.
+            // empty or partly filled set instead. An exceeded or negative timeout is such a failure.
             try
             {
+                //设置命令超时
+                CM.CommandTimeout = timeout;
                 //打开连接
                 CN.Open();
                 //将数据填充到指定数据集中
@@ -57,13 +79,27 @@
         /// <returns>符合条件的数据表</returns>
         public static DataTable Getdt(string sql)
         {
+            return Getdt(sql, CommandTimeout);
+        }
+
+        /// <summary>
+        ///从数据库中取得一个数据表, with its own command timeout
+        /// </summary>
+        /// <param name="sql">需执行的sql语句</param>
+        /// <param name="timeout">Seconds the query may run; 0 means no limit</param>
+        /// <returns>符合条件的数据表</returns>
+        public static DataTable Getdt(string sql, int timeout)
+        {
             DataTable dt = new DataTable();
             SqlConnection CN = new SqlConnection(constr);            //创建连接
             SqlCommand CM = new SqlCommand(sql, CN);                 //创建命令
             SqlDataAdapter MyDA = new SqlDataAdapter(CM);            //创建数据适配器
-            // As in Getds, errors are caught and an empty or partly filled table is returned.
+            // As in Getds, errors (an exceeded or negative timeout included) are caught and an
+            // empty or partly filled table is returned.
             try
             {
+                //设置命令超时
+                CM.CommandTimeout = timeout;
                 //打开连接
                 CN.Open();
                 //将数据填充到指定数据集中
@@ -92,11 +128,24 @@
         /// <returns>操作是否成功</returns>
         public static bool  SaveSql(string sql)
         {
+            return SaveSql(sql, CommandTimeout);
+        }
+
+        /// <summary>
+        /// 修改记录, with its own command timeout
+        /// </summary>
+        /// <param name="sql">需要执行的sql语句</param>
+        /// <param name="timeout">Seconds the statement may run; 0 means no limit</param>
+        /// <returns>操作是否成功; false also when the timeout is exceeded or negative</returns>
+        public static bool  SaveSql(string sql, int timeout)
+        {
             bool bRet = false;
             SqlConnection CN = new SqlConnection(constr);            //创建连接
             SqlCommand CM = new SqlCommand(sql, CN);                 //创建命令
             try
             {
+                //设置命令超时
+                CM.CommandTimeout = timeout;
                 //打开连接
                 CN.Open();
                 //执行sql语句
